When a login, share or location attempt ends, its wait state is only cleared after the caller's callback has returned. A callback that starts the same action again, such as a retry after "error!", can therefore be answered at once from the attempt that just ended, and a callback that throws leaves the state set for the next attempt. Each new attempt should wait for its own result, whatever the previous callback did. The WeChat, SDK and QQ logins should also follow one common wait instead of three copies. Messages, success rules and null-callback handling stay as they are.

The three login waits have the same shape. Each loops while its state field's NetState is 0, waits once more for the end of the frame, decides the outcome from PlayerInfo.UnionID, calls the callback, and only then sets NetState back to 0. The share and location waits finish in the same order: callback first, reset last. That order is the root of the problem, because the callback is foreign code and it runs while the state still says that a result has arrived.

Take a WeChat login that fails, with NetState at 1 and UnionID empty. The wait calls mAction("error!", null). Suppose that callback calls Execute_WeChatLogin again. The field goes to Do_WeChatLogin by ref, and whether that call zeroes NetState itself has to be checked; nothing here relies on it or guarantees it. If it does not, the new coroutine finds NetState at 1, skips its loop, and at the next end of frame reports "error!" a second time, before the platform has had any chance to answer.

It then gets worse. The first coroutine resumes after its callback and writes 0, and the second coroutine writes 0 again after reporting. When the real answer to the retry arrives and sets NetState to something other than 0, no coroutine is waiting for it. The value stays there, so a third login skips its loop as well and is judged on whatever the second one left in PlayerInfo. From then on every attempt can run one answer behind.

The second way in is an exception. If the callback throws, the coroutine ends at that line and the reset is never reached. NetState stays at 1, and the next login, share or location call of that kind does not wait at all. The same happens on the failure branch when the callback is null, since that branch calls mAction without a test.

With the reset placed before the outcome is reported, the same inputs behave properly. NetState is 1 and UnionID is empty, the wait writes 0, and then it calls mAction("error!", null). A retry from inside that callback finds 0, so its loop holds until the platform call sets a fresh value. If the callback throws instead, the 0 is already written and the next attempt starts clean.

The exact spot of the reset matters. It is tempting to clear the state as soon as the loop ends, before the WaitForEndOfFrame. But overlapping calls of one kind poll the same field, and two coroutines waiting on it both need to see the non-zero value in the frame in which it appears. If the first one cleared it straight away, the second would read 0 and keep waiting for an answer that has already been used up. Clearing after the end-of-frame yield lets both leave their loops first, so both callers still hear the outcome, as they do now.

Clearing the state at the start of each Execute call would be another option. I rule it out because the platform call receives the field by ref and may answer before it returns; a reset on the wrong side of that call would wipe a real result. It would also disturb an overlapping call that is still about to read the value. Clearing at the point where the result is consumed has neither problem.

Since the order has to change in all three login waits, this is the moment to stop keeping three copies. They differ only in which field they poll and reset; the success rule, the messages and the PlayerInfo passed on are identical. Three copies of an ordering rule this easy to get wrong are likely to drift apart, so one coroutine, WaitFor_LoginResult, takes over for all of them.

The awkward part is telling that coroutine which field to use. An iterator method in C# cannot take a ref parameter, so the way the field reaches the platform call is not available here. Passing the MBaseState value itself would tie the wait to whatever the field held at that moment, while the present loops read the field anew on every pass. Two small delegates, one asking whether NetState is still 0 and one setting it to 0, keep that fresh read and work whether MBaseState is a class or a struct.

I leave the share and location waits as their own coroutines. Share judges success by the WXShareState flag and its callback takes a single string; location needs both Longitude and Latitude and hands over map data. Folding them in would mean more delegates for the success test and the report, and the result would be harder to read than the two short methods. They only need their reset moved to the same place.

The null-callback behaviour stays as it is on purpose. On success a null callback still logs "Action is null", and on failure it still throws. What changes is that the throw now comes after the state is cleared, so it no longer spoils the next attempt. From what I know of the program, the login callers pass lambdas, so a null callback is probably not a live case there, and widening the checks would be a separate question.

One thing this does not settle is old player data. A login counts as successful when UnionID is non-empty, so if a failed attempt leaves an earlier UnionID in PlayerInfo, it still reads as success. Whether the platform side empties that data on failure has to be checked there. I keep the rule unchanged, since clearing shared player data from here could take it away from other readers.

For callers the signatures stay put: the three login methods still return true at once, and the callback receives the same arguments. The visible difference is confined to what happens when a callback starts the same action again or throws. The summary at the top of the source describes the old order, reporting and then resetting, so it has to be brought into line.

A test should pin the ordering rather than the wording. With a platform stub that leaves NetState alone when called, set it to 1 with an empty UnionID, have the first callback start a second login, and check that the second callback stays silent until the stub sets NetState again. A second case lets the callback throw and checks that the next login still waits. A third starts two overlapping logins and checks that one answer reaches both callbacks, which guards against the reset sliding ahead of the end-of-frame yield. The retry case is worth repeating for share and location, since they keep their own code.

@@ -3,9 +3,9 @@
  * created shared instance. InitParameter starts a coroutine that runs five rounds in order:
  * profile (server IP), line ID with the version info it chains into, local config, then SDK setup.
  * Each round polls shared MGameData fields once per frame until they are filled. Login, share and
- * location calls pass an MBaseState field to MCallSDKFunction by ref, poll its NetState, report
- * from MCallSDKData and then reset NetState to 0. The shop handlers post form data and test the
- * returned text for a success marker.
+ * location calls pass an MBaseState field to MCallSDKFunction by ref, poll its NetState, reset it
+ * to 0 and only then report the outcome; the three logins share one wait coroutine. The shop
+ * handlers post form data and test the returned text for a success marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -372,21 +372,36 @@
         // The state field is passed by ref, so the SDK call can write the object this coroutine
         // then polls. The method returns true before any result arrives.
         MCallSDKFunction.getInstance().Do_WeChatLogin(ref mGetWXLoginStates);
-        MCoroutineUtils.StartCoroutine(WaitFor_WeiXinLoginResult(mCallback));
+        MCoroutineUtils.StartCoroutine(WaitFor_LoginResult(
+            () => mGetWXLoginStates.NetState == 0,
+            () => mGetWXLoginStates.NetState = 0,
+            mCallback));
         return true;
     }
 
-    private IEnumerator WaitFor_WeiXinLoginResult(Action<string, MDataPlayerInfo> mAction)
+    /// <summary>
+    /// Shared wait of the WeChat, SDK and QQ logins. An iterator cannot take the state field by
+    /// ref, so each login passes two delegates that work on its own field.
+    /// </summary>
+    /// <param name="isWaiting">True while the login's NetState is still 0</param>
+    /// <param name="clearState">Sets the login's NetState back to 0</param>
+    /// <param name="mAction">Receives null and the player info, or "error!" and null</param>
+    private IEnumerator WaitFor_LoginResult(Func<bool> isWaiting, Action clearState, Action<string, MDataPlayerInfo> mAction)
     {
         // Waits while NetState is 0. Any non-zero value ends the wait, and the outcome is then
         // judged by PlayerInfo.UnionID, not by NetState's value.
-        while (mGetWXLoginStates.NetState == 0)
+        while (isWaiting())
         {
             yield return null;
         }
 
-        // Waits one more time, to the end of the frame, before reading MCallSDKData.
+        // Waits one more time, to the end of the frame, before reading MCallSDKData. The state is
+        // still set during this wait, so an overlapping login on the same field also sees it.
         yield return new WaitForEndOfFrame();
+
+        // Cleared before the callback runs: a login started inside the callback, or after the
+        // callback has thrown, then waits for a fresh result instead of passing straight through.
+        clearState();
 
         // A non-empty UnionID counts as success and passes the shared PlayerInfo object; an empty
         // one reports "error!" with null.
@@ -405,10 +420,6 @@
         {
             mAction("error!", null);
         }
-
-        // Resetting to 0 makes the next login call wait for a fresh result instead of passing
-        // straight through.
-        mGetWXLoginStates.NetState = 0;
     }
 
     /// <summary>
@@ -447,6 +458,10 @@
 
         yield return new WaitForEndOfFrame();
 
+        // Cleared before the callback runs, so a share started inside it waits for its own
+        // result.
+        mWeChatShareStates.NetState = 0;
+
         // Share success is read from the global WXShareState flag, not from the state object.
         if (MGlobalDefine.getInstance().MGameData.WXShareState)
         {
@@ -463,8 +478,6 @@
         {
             mAction("error!");
         }
-
-        mWeChatShareStates.NetState = 0;
     }
 
     private MBaseState mStartLocationStates;
@@ -489,6 +502,10 @@
 
         yield return new WaitForEndOfFrame();
 
+        // Cleared before the callback runs, so a location call started inside it waits for its
+        // own result.
+        mStartLocationStates.NetState = 0;
+
         // Success needs both Longitude and Latitude non-empty; City is not checked.
         if (string.IsNullOrEmpty(MCallSDKData.getInstance().MapInfo.Longitude) == false && string.IsNullOrEmpty(MCallSDKData.getInstance().MapInfo.Latitude) == false)
         {
@@ -505,8 +522,6 @@
         {
             mAction("error!", null);
         }
-
-        mStartLocationStates.NetState = 0;
     }
 
     public void ValidatePayURL(Action<int> callback = null)
@@ -686,37 +701,11 @@
     {
         // Same polling pattern as the other logins, with its own mSDKLoginStates field.
         MCallSDKFunction.getInstance().Do_SDKLogin(ref mSDKLoginStates);
-        MCoroutineUtils.StartCoroutine(WaitFor_SDKLoginResult(mCallback));
+        MCoroutineUtils.StartCoroutine(WaitFor_LoginResult(
+            () => mSDKLoginStates.NetState == 0,
+            () => mSDKLoginStates.NetState = 0,
+            mCallback));
         return true;
-    }
-
-    private IEnumerator WaitFor_SDKLoginResult(Action<string, MDataPlayerInfo> mAction)
-    {
-        while (mSDKLoginStates.NetState == 0)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        // A non-empty UnionID is success, the same rule as the other login waits.
-        if (string.IsNullOrEmpty(MCallSDKData.getInstance().PlayerInfo.UnionID) == false)
-        {
-            if (mAction != null)
-            {
-                mAction(null, MCallSDKData.getInstance().PlayerInfo);
-            }
-            else
-            {
-                Debug.LogError("Action is null");
-            }
-        }
-        else
-        {
-            mAction("error!", null);
-        }
-
-        mSDKLoginStates.NetState = 0;
     }
 
     /// <summary>
@@ -778,36 +767,11 @@
         // Uses its own mGetQQLoginStates field, so a QQ login does not share state with the other
         // logins.
         MCallSDKFunction.getInstance().Do_QQLogin(ref mGetQQLoginStates);
-        MCoroutineUtils.StartCoroutine(WaitFor_QQLoginResult(mCallback));
+        MCoroutineUtils.StartCoroutine(WaitFor_LoginResult(
+            () => mGetQQLoginStates.NetState == 0,
+            () => mGetQQLoginStates.NetState = 0,
+            mCallback));
         return true;
-    }
-
-    private IEnumerator WaitFor_QQLoginResult(Action<string, MDataPlayerInfo> mAction)
-    {
-        while (mGetQQLoginStates.NetState == 0)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        if (string.IsNullOrEmpty(MCallSDKData.getInstance().PlayerInfo.UnionID) == false)
-        {
-            if (mAction != null)
-            {
-                mAction(null, MCallSDKData.getInstance().PlayerInfo);
-            }
-            else
-            {
-                Debug.LogError("Action is null");
-            }
-        }
-        else
-        {
-            mAction("error!", null);
-        }
-
-        mGetQQLoginStates.NetState = 0;
     }
 
     private MBaseState mGetQQLoginStates;
